Every tracked unit bullet lands at 4 units from its aim point and re-aims after 5 units of target drift, whatever its speed or size. Let designers tune both distances per bullet prefab in the inspector, with untouched prefabs flying exactly as they do today.

TrackTarget compares two distances against literals. When bulletCurrentDistance is below 4f the tweener is killed and the hit lands at once, and when the target or the replay unit is more than 5f from targetPos the bullet re-aims. Every prefab using this method shares those numbers, so a large slow projectile and a small fast one snap to the hit at the same range, and tuning one means changing code for all of them.

I turn both numbers into public fields on the component, initialised to 4 and 5. The alternative is another branch on parentUnitType, but that keeps the tuning in code and ties it to the unit rather than to the bullet's own look. New parameters on the setup methods would also touch callers such as Falcon and GiantFalcon for something that belongs to the prefab. Prefabs saved without these fields should keep the initial values, so nothing needs re-saving.

With the bullet 6 units from its aim point, 6 < 4 is false today and it flies on; the default gives the same answer, while a landing distance of 8 makes it land on that poll. With a target that has drifted 6 units, 6 > 5 re-aims today and by default, while a drift distance of 10 leaves the bullet on its course. Both comparisons stay strict, so exactly 4 or exactly 5 still triggers nothing. A landing distance of 0 never satisfies the first test, which leaves the hit to the tween's OnComplete.

The drift distance has a trap: re-aiming puts the aim point of a non-mortal bullet 3 units along z from the target, so a value below 3 would restart the tween on every poll even against a standing unit. I limit the inspector range to 3.5 and up and say why beside the field. UnitCurveBulletPrefab has its own TrackTarget, so whether it should honour these values still has to be checked. A test should pin the defaults at 4 and 5 and one changed value for each distance.

@@ -17,6 +17,15 @@
 	private UnityEngine.Transform effectTrans;
 	private bool effectAdded;
 	private UnityEngine.TrailRenderer trailRenderer;
+	// Distance to the aim point, in world units, below which TrackTarget lands the hit at once. At
+	// 0 the bullet always flies its tween to the end.
+	[UnityEngine.Range(0f, 20f)]
+	public float landDistance = 4f;
+	// Distance the target may drift from the aim point before TrackTarget re-aims. It has to stay
+	// above the 3 units that re-aiming adds along z for non-mortal bullets, or the tween would
+	// restart on every poll against a standing target.
+	[UnityEngine.Range(3.5f, 20f)]
+	public float retargetDistance = 5f;
 	public override void SetVariables(UnitManager uManager, SoldierBaseObject manager, DortefenCharacter cControl, int dType, float dRadius, int unitType, float bTime, string bulletPrefabName)
 	{
 		this.damageType = dType;
@@ -172,9 +181,9 @@
 			return;
 		}
 		this.bulletCurrentDistance = Utils.VectorDistance(this.thisTransform.position, this.targetPos);
-		// Within 4 units the hit lands at once, and the tweener is killed first so its OnComplete
-		// does not trigger a second hit.
-		if (this.bulletCurrentDistance < 4f)
+		// Within landDistance the hit lands at once, and the tweener is killed first so its
+		// OnComplete does not trigger a second hit.
+		if (this.bulletCurrentDistance < this.landDistance)
 		{
 			if (this.myTweener != null)
 			{
@@ -183,9 +192,9 @@
 			this.OnBulletReachedDestination();
 			return;
 		}
-		// The bullet retargets only when the target has drifted more than 5 units from the aim
-		// point, which avoids restarting the tween on every poll.
-		if (this.isAttackUnit && ((this.targetObj != null && Utils.VectorDistance(this.targetObj.GetTargetUnitPos(), this.targetPos) > 5f) || (this.replayUnit != null && Utils.VectorDistance(this.replayUnit.GetTargetUnitPos(), this.targetPos) > 5f)))
+		// The bullet retargets only when the target has drifted more than retargetDistance from the
+		// aim point, which avoids restarting the tween on every poll.
+		if (this.isAttackUnit && ((this.targetObj != null && Utils.VectorDistance(this.targetObj.GetTargetUnitPos(), this.targetPos) > this.retargetDistance) || (this.replayUnit != null && Utils.VectorDistance(this.replayUnit.GetTargetUnitPos(), this.targetPos) > this.retargetDistance)))
 		{
 			// In a replay the recorded replay unit supplies the position instead of the live
 			// target.
